The shared generic document only contains control assemblies that happen to be loaded when C1Theme is first used. An application that loads a control assembly later, on demand, never gets that assembly's generic resources into any theme it creates afterwards, and cannot ask for them. Please give applications a public static C1Theme.RefreshGenericResources() to call after loading more control assemblies. It should return true when newly loaded assemblies led to a rebuild, and false, changing nothing, when there is nothing new. Themes constructed earlier keep what they have, and programs that never call it see no difference.

The static constructor of C1Theme fills the list of assemblies that need styling, walks it, and merges one generic document per assembly that MiscUtils.FindLoadedAssembly finds at that moment. The result goes into _c1GenericsMergedDoc, and its own summary says the document is not rebuilt afterwards. A static constructor runs once per process, so whatever is loaded at first use settles the content for good.

That fits badly with how .NET loads assemblies, which is normally when code first needs them. An application that creates its theme at startup and opens a viewer window much later has probably not loaded the viewer assembly when the document is built. Every part-based theme made from then on lacks the viewer's generic resources, and the only remedy today is to force the assembly to load before anything touches C1Theme. That is an ordering rule which is easy to break without noticing.

I want an explicit call rather than an automatic one. Hooking the application domain's assembly load event would rebuild at moments the application does not choose, possibly on a background thread. Checking inside every merge would change what existing programs get from a theme constructed late, without their asking. A public RefreshGenericResources leaves the timing to the application, and a program that never calls it keeps exactly the startup merge it has now.

For the rebuild I run the whole merge again through a fresh ThemingSession instead of adding the missing documents to the one already merged. The walk follows the order of the assembly list, and later entries may well win over earlier ones when keys collide, so appending a late arrival at the end could give a different result from having had it loaded at the start. A full pass gives the same order either way. It also leaves the previous XDocument untouched for any code that still holds it, which matters because the field is public. The material dark theme calls AddParts for its before and after parts itself, so it probably reads that field directly between the two; keeping the field's name and type means it picks up a refreshed document as well.

To know whether anything is new, I record the names whose documents went into the merge. Suppose one listed assembly is loaded at first use and the viewer assembly, the last entry in the list, arrives later. Under the present lines the shared document holds one assembly's resources for the rest of the process. With the new method, the first call after the viewer loads finds a listed name that is loaded but not recorded, merges both in list order and returns true. A second call finds both names recorded and returns false, leaving the same document instance in place.

Failure deserves some care. If GetDocument throws partway through a refresh, the exception reaches the caller, and the shared state must not end up half replaced. The merge therefore works on a local session and a local name list, and the static fields are assigned only after the loop has finished. A failed refresh leaves the earlier document, errors and names as they were. I add no locking: the three assignments are not atomic together, so the method is meant to be called from the thread that creates the themes, and its summary says so.

Themes that already exist are unaffected, since each constructor hands a finished stream to the base. An application that wants the new resources on screen has to construct a theme again and apply it. Merge errors from the rebuild replace the startup ones in _c1MergeErrors, so later merges report the current set. Three comments stop being accurate and need rewording: the class summary, the static constructor's summary, and the remark in GetDefaultResources about which errors it raises.

A test should load a listed assembly after first use, check that the refresh returns true and that GetDefaultResources then contains a key from it, and check that an immediate second call returns false with _c1GenericsMergedDoc still the same reference. Another should confirm that refreshing with nothing newly loaded keeps the startup document.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Every constructor builds one merged XAML stream and hands it to the base. The shared generic
-    /// document of the loaded C1 assemblies is built once in the static constructor and added to
-    /// every part-based merge.
+    /// document of the loaded C1 assemblies is built in the static constructor, rebuilt by
+    /// RefreshGenericResources when more of them are loaded, and added to every part-based merge.
     /// </summary>
     public abstract class C1Theme : Theme
     {
@@ -42,10 +42,13 @@
 
         private static Collection<Type> _inheritedTypes;
 
+        // Names of the assemblies whose generic documents are in _c1GenericsMergedDoc.
+        private static List<string> _mergedAssemblyNames;
+
         /// <summary>
         /// Runs once, before first use of the type. Only assemblies that
-        /// MiscUtils.FindLoadedAssembly finds at that moment contribute; the merged document is not
-        /// rebuilt here afterwards.
+        /// MiscUtils.FindLoadedAssembly finds at that moment contribute; assemblies loaded later
+        /// are picked up by <see cref="RefreshGenericResources"/>.
         /// </summary>
         static C1Theme()
         {
@@ -84,7 +87,34 @@
 
             _inheritedTypes = new Collection<Type>();
 
+            MergeGenerics();
+        }
+
+        /// <summary>
+        /// Rebuilds the shared generic resources when C1 assemblies were loaded since they were
+        /// last merged. Themes constructed earlier keep the resources they were built with. Call
+        /// this from the thread that creates the themes.
+        /// </summary>
+        /// <returns>True if the resources were rebuilt; false if no further assembly is loaded.</returns>
+        public static bool RefreshGenericResources()
+        {
+            var hasNew = _assemblyNames.Any(name =>
+                !_mergedAssemblyNames.Contains(name) && MiscUtils.FindLoadedAssembly(name) != null);
+            if (!hasNew)
+            {
+                return false;
+            }
+
+            // Everything is merged again, so the order is that of _assemblyNames whatever the
+            // order of loading.
+            MergeGenerics();
+            return true;
+        }
+
+        private static void MergeGenerics()
+        {
             var session = new ThemingSession();
+            var mergedNames = new List<string>();
             var currentAssembly = Assembly.GetExecutingAssembly();
 
             // merge the generic resources of every loaded assembly
@@ -99,10 +129,14 @@
                     if (document != null)
                     {
                         session.Add(document, assemblyName, assemblyName);
+                        mergedNames.Add(assemblyName);
                     }
                 }
             }
+
+            // Assigned only after the loop, so a failed rebuild leaves the previous state intact.
             _c1GenericsMergedDoc = session.MergedDocument;
+            _mergedAssemblyNames = mergedNames;
 
             // Kept so that every later Merge reports these errors again along with its own.
             _c1MergeErrors = session.Errors;
@@ -357,7 +391,7 @@
         public static ResourceDictionary GetDefaultResources()
         {
             // Each call parses anew and returns a new dictionary holding only the shared generic
-            // resources; it also raises LoadingError with the static-constructor errors.
+            // resources; it also raises LoadingError with the errors of the latest generic merge.
             var session = new ThemingSession();
             session.Add(_c1GenericsMergedDoc, string.Format("{0}.{1}", typeof(C1Theme).Name, "MergedC1Assemblies"), "");
 
